ExportRadDocument strips the custom bibliographic style only for XAML; every other format is written with it still in place. Callers exporting another format to a stream need a way to ask for the standard style there too, while existing calls keep producing the same output.

ExportRadDocument decides about the custom style purely from the provider type. usesXaml is true only when the provider is a XamlFormatProvider, and only then does RemoveBibliographicReferenceStyle run; for anything else prevStyles is an empty dictionary and the document goes out with the custom style still selected. A caller who wants a non-XAML file carrying the standard style has no argument to say so, and would have to do the swap and the restore around the call by hand.

The decision already sits in one condition, so I let the caller widen it: the style is replaced when the caller asks for it or when the provider is XAML. Replacing it for every provider would be simpler, but it would silently change the output of existing non-XAML exports. I also don't want the flag to switch the XAML replacement off, since the present code treats that as mandatory; false therefore means the usual handling, and the documentation has to say so. I prefer a separate overload to an optional parameter, because the three-argument signature then stays exactly as it is for assemblies already compiled against it and for delegates built from it.

Take a non-XAML provider and a document whose selected style is InvestigationReferenceStyle. Today usesXaml is false, prevStyles is empty and the custom style is exported. With the new argument true, RemoveBibliographicReferenceStyle runs first and prevStyles holds what it replaced; with false, or through the three-argument call, the result is the same as today. With a XamlFormatProvider the replacement happens whichever value is passed, and the allowed assemblies are configured as before.

The replacement should be temporary for the new case as well. prevStyles is probably all that the restoring step after the export relies on, so it should need no change, but that is worth checking. A test should pin down the non-XAML case with both values, the XAML case with false, and that the document has its custom style back afterwards. The citation report code calls ReportDocumentToTempFile, so its call is not affected.

@@ -77,15 +77,29 @@
         }
     }
 
+    /// <summary>
+    /// Exports the document; the custom style is replaced for XAML export only.
+    /// </summary>
     public static void ExportRadDocument(this RadDocument document, IDocumentFormatProvider provider, Stream outputStream)
+    {
+        document.ExportRadDocument(provider, outputStream, replaceCustomStyle: false);
+    }
+
+    /// <summary>
+    /// Exports the document. If <paramref name="replaceCustomStyle"/> is true, an
+    /// InvestigationReferenceStyle is replaced during the export for every provider; if false,
+    /// for XAML export only, which always needs it.
+    /// </summary>
+    public static void ExportRadDocument(this RadDocument document, IDocumentFormatProvider provider, Stream outputStream, bool replaceCustomStyle)
     {
         if (provider is XamlFormatProvider xamlFormatProvider)
         {
             XamlFormatProviderUtility.ConfigureAllowedAssemblies(xamlFormatProvider);
         }
-        // Only XAML export strips the custom style; other providers export it unchanged.
-        var usesXaml = provider is XamlFormatProvider;
-        var prevStyles = usesXaml ? document.RemoveBibliographicReferenceStyle() : new Dictionary<RadDocument, BibliographicReferenceStyleBase>();
+        // XAML export always strips the custom style; other providers export it unchanged unless
+        // the caller asks for the replacement.
+        var replacesStyle = replaceCustomStyle || provider is XamlFormatProvider;
+        var prevStyles = replacesStyle ? document.RemoveBibliographicReferenceStyle() : new Dictionary<RadDocument, BibliographicReferenceStyleBase>();
 
         try
         {
